The loading bar is paced in frames, not in time. The fake fill before the real load adds a fixed amount every frame, and so do the catch-up toward the real progress and the short wait at the end. The screen's length therefore depends on the device's frame rate: a slow phone sits on the fake fill more than twice as long as a fast one, and a high-refresh device barely shows it. Designers also cannot tune or turn off the fake phase. The pacing should follow real time, be settable per prefab in seconds, and still work while the game is paused.

Today StartLoadScene runs in three paced stretches, and each is counted in frames. ShowDisprogressGress adds 0.02 to ProgressShow once per frame until it reaches 0.98, and only then does the async load begin. The catch-up loop adds 0.01 per frame to DisplayProgress until it passes the real progress. The tail loop adds 0.02 per frame toward 1 before the panel closes. None of these steps looks at elapsed time.

So the wall-clock length of the loading screen depends on the frame rate. The fake phase is about 49 frames. At 60 fps that is roughly 0.8 seconds, at 30 fps about 1.6 seconds, and at 120 fps about 0.4 seconds. On a slow device the player waits twice as long on a bar that is not measuring anything, while the real load has not even started. On a fast device the fake fill flashes past. The catch-up has the same issue: going from 0.30 to a real progress of 0.45 takes about 15 frames, which can be a quarter of a second or half a second depending on the device.

The fix is to pace all three stretches in seconds and to expose those durations as public fields, so the prefab can set them. A value of zero or less should switch pacing off. For the fake phase that means skipping it entirely, which is the option designers currently lack.

Which clock to use matters. JumpScene calls TimeScale.SetPause(false), so the game is probably paused at least some of the time this panel is up, likely by setting Time.timeScale to zero. Time.deltaTime would then be zero, and a bar paced with it would freeze. The frame-counted code never had that problem, because yield return null still runs every frame when paused. To keep that property I use Time.unscaledDeltaTime throughout.

I add one small helper, FillStep(fullBarSeconds). It returns the fill change for this frame when a whole bar, 0 to 1, takes the given number of unscaled seconds: Time.unscaledDeltaTime divided by the duration. For a duration of zero or less it returns 1, a step that covers the whole bar, so the fill reaches its target on the next update. That also guards against dividing by zero, and it means a misconfigured negative value cannot leave the coroutine looping forever.

Every step goes through Mathf.MoveTowards rather than a plain +=. The old catch-up overshoots: with 0.01 steps, DisplayProgress can end a little above ToProgress. With time-based steps, the size of the overshoot would vary with each frame's delta and could jump noticeably after a hitch. MoveTowards stops exactly on the target, and a long frame simply finishes the stretch instead of overrunning it. The loop conditions stay DisplayProgress < ToProgress, and MoveTowards lands exactly on ToProgress, so each loop still ends.

For the fake phase, fakeFillSeconds is defined the way a designer would think of it: the time until the real load starts. The step is FakeFillTarget times FillStep(fakeFillSeconds), so ProgressShow reaches 0.98 after exactly fakeFillSeconds of unscaled time. I put 0.98 into a FakeFillTarget constant, because both the step and the stop check in ShowDisprogressGress now use it. The check stays ProgressShow >= FakeFillTarget, and MoveTowards lands on 0.98 exactly, so the phase ends cleanly. The old float accumulation could stop just short of 0.98 and need one extra frame.

Skipping the fake phase is handled at the start of StartLoadScene. isStartLoad begins as fakeFillSeconds <= 0 instead of false, so the while (!isStartLoad) loop does not run at all and the load begins after the WaitForEndOfFrame, just as it would after the fake fill. I prefer this to leaning on FillStep returning 1 for the fake phase. That route would still spend one frame drawing 98%, and then the catch-up would pull the bar back to zero on the next frame, which is the opposite of skipping. If fakeFillSeconds is set to zero while a fake phase is already running, FillStep's fallback finishes it on the next frame, which is acceptable.

For the catch-up and the tail I use "seconds for a whole bar" instead of "seconds for this stretch". The distance of each catch-up is unknown in advance, so a rate is the only meaningful setting. A duration per bar expresses that rate in the same unit as the other fields. The defaults reproduce today's behaviour at 60 fps. The fake fill gets 0.8 seconds: 0.98 over 0.8 s at 1/60 s per frame is about 0.0204 per frame, which reaches the target in 48 frames, close to today's 49. catchUpSeconds gets 1.6, about 0.01 per frame at 60 fps. finishSeconds gets 0.8, about 0.02 per frame. Existing prefabs pick up these defaults when they are loaded, so nothing has to be re-tuned before it behaves roughly as before on a 60 fps device.

One alternative is to keep the per-frame constants and multiply them by Time.deltaTime times 60. That would fix the frame-rate dependence, but the numbers would stay buried in the coroutine, nothing would become tunable, and scaled time would still freeze while paused. Another is to set Application.targetFrameRate, but that changes the whole game to fix one panel. Seconds on the component are the option that matches the request.

Some things deliberately stay as they are. The tail loop still does not redraw the image, and the "100%" text is still set before it. The real-load loop still exits on isDone or progress at or above 0.9. The bar still jumps from 0.98 back to zero when the catch-up first writes DisplayProgress, which starts at 0. The isstop and isLoadingP handling is unchanged, and so are JumpScene and the StartLoadScene signature. Callers such as the one that starts StartLoadScene("UI", false, true) keep working without changes. I update the header comment and the three comments that quoted frame counts, since each would become false.

Two worked examples. With default fields at 30 fps, the fake phase today takes 49 frames, about 1.63 seconds. With the new code each frame adds 0.98 × (1/30) / 0.8 ≈ 0.041, so 0.98 is reached after 24 frames, 0.8 seconds. At 120 fps it takes 96 frames, also 0.8 seconds. A catch-up from 0.30 to 0.45 today takes 15 frames, 0.5 seconds at 30 fps. Now it takes 0.15 × 1.6 = 0.24 seconds at any frame rate, and it ends exactly on 0.45 instead of a little past it. With fakeFillSeconds set to 0, the bar shows 0% until the load reports progress, and the load begins one end-of-frame after the coroutine starts.

A test should pin down a few things. With fakeFillSeconds at 0, the async load must begin without any fake frames. With positive values, the fake phase should end after about fakeFillSeconds of unscaled time whether or not Time.timeScale is zero, and ProgressShow should end at exactly 0.98. The catch-up should never leave DisplayProgress above the real progress. Zero or negative catchUpSeconds and finishSeconds must not hang the coroutine: each loop should end on its next frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a loading screen with a random tip and drives its fill bar while StartLoadScene loads a
- * scene. The coroutine first plays a fixed fake fill to 0.98 and then starts the async load. It
- * moves the bar toward the real progress in small steps, one per frame. With isstop, scene
- * activation is held and StartPic appears, so JumpScene must be called to let the scene in.
+ * scene. The coroutine first plays a fake fill to 0.98 over fakeFillSeconds (skipped when that is
+ * zero or less) and then starts the async load. It moves the bar toward the real progress at a
+ * pace set by catchUpSeconds. All pacing uses unscaled time, so it does not depend on the frame
+ * rate or on the game being paused. With isstop, scene activation is held and StartPic appears,
+ * so JumpScene must be called to let the scene in.
  * Otherwise the panel closes itself at the end unless isLoadingP is set.
  */
 using UnityEngine;
@@ -24,6 +26,27 @@
     bool isStartLoad;
     float ProgressShow;
 
+    // Fill the fake phase runs up to before the real load begins.
+    const float FakeFillTarget = 0.98f;
+
+    /// <summary>
+    /// Seconds of unscaled time the fake fill takes to reach 0.98 before the real load starts.
+    /// Zero or less skips the fake phase, so the load starts at once.
+    /// </summary>
+    public float fakeFillSeconds = 0.8f;
+
+    /// <summary>
+    /// Seconds of unscaled time the bar would need to catch up across its whole length while it
+    /// follows the real load. Zero or less makes it jump straight to the real progress.
+    /// </summary>
+    public float catchUpSeconds = 1.6f;
+
+    /// <summary>
+    /// Seconds of unscaled time a whole bar would take in the tail after the load stops; the
+    /// panel waits out the rest of the bar at this pace. Zero or less ends the tail at once.
+    /// </summary>
+    public float finishSeconds = 0.8f;
+
     System.Random ran = new System.Random();
 
 
@@ -83,10 +106,11 @@
 
     public IEnumerator StartLoadScene(string sceneStr, bool isstop,bool isLoadingP)
     {
-        isStartLoad = false;
+        // Fake phase: the fill rises to 0.98 over fakeFillSeconds of unscaled time before the real
+        // load begins; with 0.8 seconds that is 48 frames at 60 fps and 24 at 30 fps. A value of
+        // zero or less skips the phase.
+        isStartLoad = fakeFillSeconds <= 0;
         ProgressShow = 0;
-        // Fake phase: 0.02 is added each frame until 0.98, which takes about 49 frames before the
-        // real load begins.
         while (!isStartLoad)
         {
             ShowDisprogressGress();
@@ -110,11 +134,11 @@
         while (SceneAsyncOperation.isDone == false && SceneAsyncOperation.progress < 0.9f)
         {
                 ToProgress = SceneAsyncOperation.progress;
-            // Catch-up steps of 0.01 per frame; going from 0.30 to a real progress of 0.45 takes
-            // about 15 frames.
+            // Catch-up at a pace of one whole bar per catchUpSeconds; with 1.6 seconds, going from
+            // 0.30 to a real progress of 0.45 takes 0.24 seconds whatever the frame rate.
             while (DisplayProgress < ToProgress)
             {
-                DisplayProgress += 0.01f;
+                DisplayProgress = Mathf.MoveTowards(DisplayProgress, ToProgress, FillStep(catchUpSeconds));
                 progressImg.fillAmount = DisplayProgress;
                 updateParticleLoad();
                 progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
@@ -133,12 +157,12 @@
 
         progressNum.text = "100%";
 
-        // This tail loop only spends a few frames raising DisplayProgress; the image already reads
-        // "100%" and is not redrawn.
+        // This tail loop only spends a short while raising DisplayProgress at one whole bar per
+        // finishSeconds; the image already reads "100%" and is not redrawn.
         ToProgress = 1;
         while (DisplayProgress < ToProgress)
         {
-            DisplayProgress += 0.02f;
+            DisplayProgress = Mathf.MoveTowards(DisplayProgress, ToProgress, FillStep(finishSeconds));
 
 
 
@@ -169,12 +193,12 @@
     {
         if (!isStartLoad)
         {
-            ProgressShow += 0.02f;
+            ProgressShow = Mathf.MoveTowards(ProgressShow, FakeFillTarget, FakeFillTarget * FillStep(fakeFillSeconds));
             progressImg.fillAmount = ProgressShow;
             updateParticleLoad();
             progressNum.text = ((int)(progressImg.fillAmount * 100)).ToString() + "%";
 
-            if (ProgressShow >= 0.98f)
+            if (ProgressShow >= FakeFillTarget)
             {
                 isStartLoad = true;
             }
@@ -190,4 +214,18 @@
         // light halfway.
         lightTf.SetLocalPositionX(particle_load.localPosition.x + disPoint.x * progressImg.fillAmount);
     }
+
+    /// <summary>
+    /// Fill change for this frame when a whole bar (0 to 1) takes fullBarSeconds of unscaled
+    /// time, so the pace is the same at any frame rate and while the game is paused. Zero or
+    /// less means no pacing: the step covers the whole bar and the fill reaches its target at once.
+    /// </summary>
+    float FillStep(float fullBarSeconds)
+    {
+        if (fullBarSeconds <= 0)
+        {
+            return 1f;
+        }
+        return Time.unscaledDeltaTime / fullBarSeconds;
+    }
 }
